The venue store is a single long-lived instance, but nothing on its contract can put the clipboard back into its empty state. After a paste, a cancelled cut or loading another project, the copied geometry, the held block and plane ids, the cut flag and the special geometry count stay behind. Each caller has to reset these fields by hand and can easily miss one. There is also no single way to ask whether anything is waiting to be pasted. The venue contract should offer these operations itself. The copy counters that number pasted items should keep their values unless a caller resets them on purpose.

The interface describes the venue store as one bag of settable properties: geometry, the tree, copy counters and clipboard state. The header comment says ThreeJsClipboard starts null and that the id lists are plain List instances. The store is registered as a singleton, so every request shares whatever these properties last held. The clipboard code assigns a fresh ThreeJs to ThreeJsClipboard, clears BlockIds, reads PlaneCopyCount and GroupCopyCount to build name suffixes, sets IsCut, and replaces PlaneIds with a list the caller passes in. Setting these fields is spread over several places. Emptying them is not defined anywhere on the contract.

So "the clipboard is empty" means nothing precise today. A caller that wants it has to null ThreeJsClipboard, empty both id lists, drop IsCut and zero SpecialGeometryCount. If it forgets IsCut, a later paste probably still treats the source as cut. If it forgets PlaneIds, old plane ids stay behind the next block copy. The interface is the one place all the clipboard fields are declared together, so that is where the reset and the emptiness check belong.

I want two clipboard operations and one counter operation, written as default interface members. The interface already uses explicit public modifiers on its members, so the project is on a language version that allows bodies in interfaces. Default members also leave VenueData compiling without any change, and every consumer that gets the store through IVenueData can call them at once. An extension class would also work. But it would put the meaning of the clipboard state away from the properties that define it, and VenueData could not override it later.

ClearClipboard sets ThreeJsClipboard to null, which matches the documented starting state. It gives BlockIds and PlaneIds new empty lists, sets IsCut to false and sets SpecialGeometryCount to 0. I choose new lists over calling Clear on the old ones on purpose. PlaneIds is often the caller's own list, assigned straight in, and GetBlockIds hands the stored BlockIds reference out. Clearing in place would empty lists that other code still holds, which is a side effect outside the clipboard. New lists also cover the case where either property was set to null, so the reset never throws on them.

PlaneCopyCount and GroupCopyCount are left out of ClearClipboard. They feed the suffix of pasted names, as in the check that PlaneCopyCount is above 0 and the use of GroupCopyCount as text. Take an example: a group is copied and pasted twice, so GroupCopyCount is 2. Then the clipboard is cleared and another copy is made. If the counter went back to 0, the next paste would reuse a suffix already in the venue. So the counters get their own ResetCopyCounters. It zeros both and is meant for the point where a different venue or project is loaded. SpecialGeometryCount is documented as the clipboard's own count, so it does belong to the clipboard reset.

HasClipboardContent is a read-only property. It is true only when ThreeJsClipboard is not null and BlockIds or PlaneIds holds at least one id. It treats a null list like an empty one. For example, say ThreeJsClipboard is a new ThreeJs, BlockIds holds "block_1" and PlaneIds is empty. Today a caller would have to write that three-part test itself. With the property the answer is true, and right after ClearClipboard it is false because ThreeJsClipboard is null. Say instead a copy has created the ThreeJs but added no ids yet. The property gives false, which is right, since there is nothing to paste.

Nothing existing changes. No property is renamed or retyped, and every get and set used by the data access classes keeps working exactly as now. Several doc comments now need updating. The header must name the new operations and say the counters are reset separately. The ThreeJsClipboard summary should say that null means empty. The IsCut summary should say that a clear turns it back to false. The counter summaries should say that ClearClipboard leaves them alone. One risk remains: if VenueData already declares a public member with one of these names, that member becomes the implementation. That still has to be checked, but it would most likely be a compatible clipboard reset anyway.

Thread safety stays as the header describes it. These members do several separate property writes and are not atomic, just like the code that sets the fields today. I keep the sentence about unsynchronized lists unchanged.

A test should use a small fake class that implements IVenueData and fill every clipboard field. It should call ClearClipboard through the interface and check five things: ThreeJsClipboard is null, both lists are empty, IsCut is false and SpecialGeometryCount is 0. It should also check that the list objects held before the clear still have their items, and that PlaneCopyCount and GroupCopyCount keep their values. A second case should show that ResetCopyCounters zeros only the two counters. A third should check HasClipboardContent with geometry and no ids, with ids and no geometry, and with both.

@@ -11,6 +11,9 @@
     /// Venue store holding geometry, the tree, copy counters and clipboard state. ThreeJsClipboard
     /// starts null and AudienceHeights, EnvironmentSettings and ProjectDetails have no initializer,
     /// so readers must handle null. The id lists are plain List instances and are not synchronized.
+    /// The clipboard state (ThreeJsClipboard, BlockIds, PlaneIds, IsCut, SpecialGeometryCount) is
+    /// emptied in one step by ClearClipboard and queried by HasClipboardContent. The copy counters
+    /// feed the suffixes of pasted names and are only reset by ResetCopyCounters.
     /// </summary>
     public interface IVenueData
     {
@@ -35,12 +38,12 @@
         public List<string> DegeneratedPlaneIds { get; set; }
 
         /// <summary>
-        /// Plane copy count
+        /// Plane copy count. Kept by ClearClipboard; reset with ResetCopyCounters
         /// </summary>
         public int PlaneCopyCount { get; set; }
 
         /// <summary>
-        /// Total number of copied group
+        /// Total number of copied group. Kept by ClearClipboard; reset with ResetCopyCounters
         /// </summary>
         public int GroupCopyCount { get; set; }
 
@@ -50,7 +53,7 @@
         public List<string> PlaneIds { get; set; }
 
         /// <summary>
-        /// copy of copied geometry
+        /// copy of copied geometry. Null means nothing has been copied or the clipboard was cleared
         /// </summary>
         public ThreeJs ThreeJsClipboard { get; set; }
 
@@ -60,7 +63,7 @@
         public List<string> BlockIds { get; set; }
 
         /// <summary>
-        /// Checks whether the venue is cut or not
+        /// Checks whether the venue is cut or not. Set back to false by ClearClipboard
         /// </summary>
         public bool IsCut { get; set; }
 
@@ -82,5 +85,35 @@
         /// Count for clipboard speciality
         /// </summary>
         public int SpecialGeometryCount { get; set; }
+
+        /// <summary>
+        /// True when copied geometry is held and at least one block or plane id is waiting to be pasted
+        /// </summary>
+        public bool HasClipboardContent =>
+            ThreeJsClipboard != null
+            && ((BlockIds != null && BlockIds.Count > 0) || (PlaneIds != null && PlaneIds.Count > 0));
+
+        /// <summary>
+        /// Empties the clipboard: drops the copied geometry, gives the block and plane ids new empty lists,
+        /// clears the cut flag and the special geometry count. Lists handed out before stay untouched.
+        /// The plane and group copy counters are kept so pasted names stay unique.
+        /// </summary>
+        public void ClearClipboard()
+        {
+            ThreeJsClipboard = null;
+            BlockIds = new List<string>();
+            PlaneIds = new List<string>();
+            IsCut = false;
+            SpecialGeometryCount = 0;
+        }
+
+        /// <summary>
+        /// Resets the plane and group copy counters, e.g. when another venue is loaded
+        /// </summary>
+        public void ResetCopyCounters()
+        {
+            PlaneCopyCount = 0;
+            GroupCopyCount = 0;
+        }
     }
 }
